The Xi'an housing sort test sets the city code and project type on the shared global project object and never puts them back. Every later test in the same process therefore runs as a Xi'an housing project, and a failed assertion partway through leaves the values behind as well.

The test also says the list is sorted by quote only when both settings are present, but nothing checks that either setting alone leaves the order unchanged. Nothing checks that the sort moves whole rows, or that the distribution check's total is unaffected by the sort.

The settings should be restored on every path, and these rules should be pinned down.

Today the Xi'an test assigns `GlobalQingBiao.gPro.CityCode = "454501"` and `GlobalQingBiao.gPro.ProjectType = "西安市房建项目"`, calls `FX().GetBphFenBuList("{}")` and checks that the BJ column reads 50, 95, 120. Nothing after those assignments resets them. `gPro` is reached through a static holder, so the values outlive the test. Each test gets a fresh database, but probably not a fresh `gPro`.

Any test that runs later therefore sees city code "454501" and the Xi'an housing project type. Take the comparison list test, with the items that `SeedItems` creates. If it runs after the Xi'an test, the view comes back ordered 50, 95, 120 instead of in the query's own order. That test sorts by `Name` itself, so it survives, but only by luck.

The pages that `FX()`, `Param()` and `Result()` return are probably chosen by region and may look at the city code too. If so, later tests could silently run against a different page class than the one they claim to test, and which tests are affected would depend on run order.

A second gap sits in the same test. Its comment says the list is sorted by quote only with both this city code and this project type, yet only the case with both is exercised. If the page sorted whenever the city code alone matched, the suite would not notice. The test also reads only the BJ column, so a sort that reordered one column while leaving the names in place would pass as well.

The first thing I want is a way to run one call under given settings and always put the previous values back. The obvious alternative is to reset the two properties at the end of the Xi'an test. That is what the code invites, but it fails in exactly the case that matters: if the assertion before the reset throws, the reset never runs.

A `try`/`finally` inside every test that touches the settings would work, but it would repeat six lines of bookkeeping in each of them. So I add one generic static helper, `WithProject<T>`. It remembers both old values, sets the new ones, returns what the given `Func<T>` returns, and restores the old values in `finally`. `Func` comes from `System`, which the file already imports, so no new using is needed. Because the helper restores the values in `finally` and catches nothing, a thrown exception still passes through it to `Assert.Throws` after the restore.

A second small helper, `Quotes`, turns a `DataView` into the array of its BJ values. The Xi'an assertion used to build that array by hand from three indexes. Now several tests compare quote orders, and comparing whole arrays also catches a row count that changed.

The Xi'an test keeps its original assertion unchanged: the quotes must still be 50, 95, 120. It adds an assertion that the names come out as 安全文明施工, 混凝土, 挖土方. That follows from the figures the other tests already rely on. 安全文明施工 shows the measure fee 50, 混凝土 quotes 95 (the distribution test's comment gives |95-100|/100), and 挖土方 quotes 120. Finally the test checks that `gPro.CityCode` and `gPro.ProjectType` equal the values read before the call, which pins the restoring behaviour.

For the "only with both" rule, a new test first takes the order that the list gives with neither setting. I use empty strings for both rather than hoping the defaults are clear. It then requires exactly that order in three cases: the Xi'an city code with no project type, the Xi'an project type with no city code, and the Xi'an project type with a different city code, "000000". I compare against the unsorted order the same database gives, not against a hard-coded order. The query's natural order is not something the test should assume.

If that natural order already happens to be 50, 95, 120, those three assertions prove little. They still never give a false failure, and the both-settings case in the other test covers the sort itself.

Another new test runs the distribution check under the Xi'an settings with a ratio of 0.15 on the plain `SeedItems` data. The existing tests already fix that figure: the result-price test gives 15100 = 600 + 14500 for the same seed and ratio. The expected value therefore stays "14500" (120*120 + 10*10), and `Param().GetBphFenBuCalcuate` must read back the same stored value.

That pins down that the Xi'an rule is an ordering of the displayed list and does not feed into the total. If the page later made the calculation depend on row order, this test would say so.

The last addition covers the failing path of the helper. A row is seeded as in the empty-ratio test, and `BtnBphCuoShiCalcuate` is called with `"QiTaBiLi":""` under the Xi'an settings. The existing test shows this throws `FormatException`. After the throw, both global values must be back as they were, and `GetBphCuoShiRatio` must still return "". That last check repeats the existing rule that a failed call stores nothing, now under the other settings.

There are edge cases to keep in mind. The helper reads and writes the properties as strings; the existing test assigns string literals to them, so that is their type. If `gPro` were ever null, the existing test would already fail in the same way, so I add no guard. Restoring the values does not make concurrent test classes safe against each other, because a class running in parallel could still observe the settings during the call. The tests probably already run in one collection, since they share a database set-up, and the change narrows the exposure to the duration of a single call rather than the rest of the run.

No existing check is dropped or loosened. The 50, 95, 120 assertion remains, and the other tests are untouched apart from now being free of leftover Xi'an settings. The header comment stays accurate. Nothing outside this test class relies on the new helpers, and no page API changes.

@@ -29,6 +29,28 @@
                 ('BD1','废标',400,100,1,1), ('BD1','计算错误',999,999,0,1), ('BD2','计算错误',999,999,1,1)");
         }
 
+        /// <summary>
+        /// Runs a call with the given city code and project type in GlobalQingBiao.gPro and puts the
+        /// previous values back afterwards, also when the call throws, so that no later test runs
+        /// with them.
+        /// </summary>
+        static T WithProject<T>(string CityCode, string ProjectType, Func<T> Call)
+        {
+            string OldCityCode = GlobalQingBiao.gPro.CityCode;
+            string OldProjectType = GlobalQingBiao.gPro.ProjectType;
+            GlobalQingBiao.gPro.CityCode = CityCode;
+            GlobalQingBiao.gPro.ProjectType = ProjectType;
+            try
+            {
+                return Call();
+            }
+            finally
+            {
+                GlobalQingBiao.gPro.CityCode = OldCityCode;
+                GlobalQingBiao.gPro.ProjectType = OldProjectType;
+            }
+        }
+
         [Fact]
         public void MeasureCheckStoresRatioAndResultThatThePagesReadBack()
         {
@@ -44,6 +66,17 @@
             Assert.Equal("600", Param().GetBphCuoShiCalcuate("{}"));
         }
 
+        /// <summary>
+        /// The BJ values of the list, in the order the list gives them.
+        /// </summary>
+        static object[] Quotes(DataView List)
+        {
+            object[] Result = new object[List.Count];
+            for (int i = 0; i < List.Count; i++)
+                Result[i] = List[i]["BJ"];
+            return Result;
+        }
+
         [Fact]
         public void ComparisonListSumsMeasureFeeForMeasureItems()
         {
@@ -76,6 +109,17 @@
 
             Assert.Equal("0.15", FX().GetBphFenBuRatio("{}"));
             Assert.Equal("0.15", Param().GetBphFenBuRatio("{}"));
+            Assert.Equal("14500", Param().GetBphFenBuCalcuate("{}"));
+        }
+
+        [Fact]
+        public void DistributionCheckIsTheSameWhenTheListIsSortedByQuote()
+        {
+            SeedItems();
+
+            // The Xi'an housing sort only orders the list, so the check still adds 120*120 + 10*10.
+            Assert.Equal("14500", WithProject("454501", "西安市房建项目",
+                () => FX().BtnBphFenBuCalcuate("{\"QiTaBiLi\":\"0.15\"}")));
             Assert.Equal("14500", Param().GetBphFenBuCalcuate("{}"));
         }
 
@@ -180,14 +224,32 @@
         public void Rules_XiAnHousingListIsSortedByQuote()
         {
             SeedItems();
+            string CityCode = GlobalQingBiao.gPro.CityCode;
+            string ProjectType = GlobalQingBiao.gPro.ProjectType;
+
             // Only with both this city code and this project type is the list sorted by quote: 50,
-            // 95, 120.
-            GlobalQingBiao.gPro.CityCode = "454501";
-            GlobalQingBiao.gPro.ProjectType = "西安市房建项目";
-
-            DataView List = FX().GetBphFenBuList("{}");
-
-            Assert.Equal(new object[] { 50.0, 95.0, 120.0 }, new object[] { List[0]["BJ"], List[1]["BJ"], List[2]["BJ"] });
+            // 95, 120. Whole rows move, so each name keeps its own quote.
+            DataView List = WithProject("454501", "西安市房建项目", () => FX().GetBphFenBuList("{}"));
+
+            Assert.Equal(new object[] { 50.0, 95.0, 120.0 }, Quotes(List));
+            Assert.Equal(new object[] { "安全文明施工", "混凝土", "挖土方" },
+                new object[] { List[0]["Name"], List[1]["Name"], List[2]["Name"] });
+            // The settings are back as they were, so later tests do not run as a Xi'an housing project.
+            Assert.Equal(CityCode, GlobalQingBiao.gPro.CityCode);
+            Assert.Equal(ProjectType, GlobalQingBiao.gPro.ProjectType);
+        }
+
+        [Fact]
+        public void Rules_XiAnSortNeedsBothTheCityCodeAndTheProjectType()
+        {
+            SeedItems();
+            // The order the query gives without the Xi'an settings.
+            object[] Unsorted = Quotes(WithProject("", "", () => FX().GetBphFenBuList("{}")));
+
+            // Either setting alone, or the project type with another city code, keeps that order.
+            Assert.Equal(Unsorted, Quotes(WithProject("454501", "", () => FX().GetBphFenBuList("{}"))));
+            Assert.Equal(Unsorted, Quotes(WithProject("", "西安市房建项目", () => FX().GetBphFenBuList("{}"))));
+            Assert.Equal(Unsorted, Quotes(WithProject("000000", "西安市房建项目", () => FX().GetBphFenBuList("{}"))));
         }
 
         [Fact]
@@ -201,5 +263,21 @@
             Assert.Equal("", FX().GetBphCuoShiRatio("{}"));
             Assert.Equal("", Param().GetBphBJTotalHeightPercent("{}"));
         }
+
+        [Fact]
+        public void Errors_AFailingCallUnderTheXiAnSettingsStillRestoresThem()
+        {
+            Sql("INSERT INTO Tb_PingBiao_Sz_Error VALUES ('BD1','计算错误',800,1000,1,1)");
+            string CityCode = GlobalQingBiao.gPro.CityCode;
+            string ProjectType = GlobalQingBiao.gPro.ProjectType;
+
+            Assert.Throws<FormatException>(() => WithProject("454501", "西安市房建项目",
+                () => FX().BtnBphCuoShiCalcuate("{\"QiTaBiLi\":\"\"}")));
+
+            // The throw leaves neither the Xi'an settings nor a ratio behind.
+            Assert.Equal(CityCode, GlobalQingBiao.gPro.CityCode);
+            Assert.Equal(ProjectType, GlobalQingBiao.gPro.ProjectType);
+            Assert.Equal("", FX().GetBphCuoShiRatio("{}"));
+        }
     }
 }
